Confirming a server revert is split into two unrelated yes/no questions: the version change itself, and an extra one for the current server. The extra one has no description of what it asks or returns. Callers should be able to get one answer for the whole revert, with the extra question asked only for the current server and only after the first is approved. Existing questions must keep working as they are.

RevertCurrentServerConfirmation takes a server name and returns a bool, but its only documentation is the parameter line. Nothing says what true means, or that the question is an addition to RevertConfirmation and not a substitute for it. The view model already uses both, each in its own negated check, so the rule that a revert of the current server needs two approvals exists only in the calling code. Any other place that starts a revert has to rebuild that rule, and forgetting the second question compiles without complaint.

I want the rule to sit next to the contract it belongs to. A new interface member would be the obvious form, but ServersUpdateControl implements this interface and would stop compiling until it gained a method. A member with a default body avoids that only where the language version and runtime support it, which I would have to check for this project. An extension method in the same namespace needs neither: it is built purely from the two existing questions, so every implementer gets it without change. It is internal, because the interface is internal too.

The combined call takes the server name, ip, revert version and a flag telling whether this is the current server. The flag has to come from the caller, since nothing in the two questions reveals which server is current. The general question goes first, because the second one makes sense only once the user has agreed to the version change. A refusal there returns false immediately, so the user is not bothered with another dialog. For a server that is not current, the first approval is the whole answer.

Take the name "Main", ip "10.0.0.5", version "2.1" and a user who approves the version change but refuses the current server question. Today a caller that asks only RevertConfirmation gets true and may go ahead; with the combined call and the flag set to true, the result is false. With the flag set to false, the same user gives true and the second question never appears. If the user refuses the version change, the result is false whatever the flag is, and again only one question is shown.

The signatures of the existing questions do not change, so current callers and the control carry on as before; the view model can probably move to the combined call later, once its own handling of each refusal is checked. I also describe RevertCurrentServerConfirmation properly, since the combined call relies on its true meaning approval. A test with a fake implementation should cover both flag values with each answer, and count the calls as well as the result, because asking a needless second question would otherwise slip through. It should also pin that the name, ip and version arrive in the right order, as all three are strings and easy to swap.

@@ -40,7 +40,14 @@
         /// <param name="serverName">Server name</param>
         bool UpdateCurrentServerConfirmation(string serverName);
         
+        /// <summary>
+        /// Get additional user confirmation about reverting the current server.
+        /// Complements <see cref="RevertConfirmation"/> and does not replace it.
+        /// </summary>
         /// <param name="serverName">Server name</param>
+        /// <returns>
+        /// True if user approved reverting the current server; otherwise false.
+        /// </returns>
         bool RevertCurrentServerConfirmation(string serverName);
 
         /// <summary>
@@ -57,4 +64,31 @@
         /// </summary>
         string ChooseUpdatePacket();
     }
+
+    /// <summary>
+    /// Combined questions built on <see cref="IServerUpdateUserResponse"/>
+    /// </summary>
+    internal static class ServerUpdateUserResponseExtensions
+    {
+        /// <summary>
+        /// Get all user confirmations needed to revert a server.
+        /// The current server question is asked only after the version change is approved.
+        /// </summary>
+        /// <param name="userResponse">User communication</param>
+        /// <param name="serverName">Server name</param>
+        /// <param name="serverIp">Server ip</param>
+        /// <param name="revertVersion">Revert version number</param>
+        /// <param name="isCurrentServer">True if the current server is being reverted</param>
+        /// <returns>
+        /// True if user approved every question asked; otherwise false.
+        /// </returns>
+        public static bool FullRevertConfirmation(this IServerUpdateUserResponse userResponse,
+            string serverName, string serverIp, string revertVersion, bool isCurrentServer)
+        {
+            if (!userResponse.RevertConfirmation(serverName, serverIp, revertVersion))
+                return false;
+
+            return !isCurrentServer || userResponse.RevertCurrentServerConfirmation(serverName);
+        }
+    }
 }
